When the Captain's offer opens on the level-8 island, the player's current weapon is put away so the conversation can happen. It is remembered but never given back. A player who accepts with 'y', goes back to the map with 'm', or dismisses the panel with 'x' ends up with nothing equipped and has to reopen the inventory to re-arm.

Only refusing the offer should change the weapon: 'n' still equips the gun for the fight. In every other way of leaving the offer, the weapon held before it opened should be equipped again automatically.

In the level-8 block, the offer branch runs on every frame while `GLvars.ask` is true, the panel is not closed and `answered` is false. On those frames it pauses monsters, copies `GLvars.currWeapon` into `weapon` when that value is not "unequipped", and then forces `GLvars.currWeapon` to "unequipped". Its own comment says that nothing restores the saved weapon. The copy is taken but never used. 'y' only sets `answered` and unpauses monsters. 'm' clears `ask` and `answered` and loads the map. 'x' hides the overlays, sets `closed` and clears `ask`. All three leave the player disarmed. Only 'n' sets a weapon, and there the fight calls for the gun.

The saved copy already stores exactly what I need, so the feature is to equip it again on the exits that do not start a fight. I am adding a small private helper, `RestoreWeapon`, that writes `weapon` back into `GLvars.currWeapon` when it holds a name. Three paths need the same guard, so a helper reads better than repeating the assignment each time. I test with `string.IsNullOrEmpty` rather than against null alone. `weapon` is a public serialized string, so the inspector could give it an empty value, and the offer branch never stores "unequipped" there. An empty or null `weapon` therefore means the player had nothing equipped, and in that case nothing should change.

I could instead have stopped the offer from unequipping at all. That would change what the player holds while the dialogue is up, and the pause with no weapon is probably deliberate. Restoring on exit keeps the offer behaving as it does today.

On 'y', the restore goes right after `GLvars.pauseMon = false`. In the same frame the offer branch has already run and unequipped the weapon, and the 'y' branch then puts it back. On later frames `answered` is true, so the offer branch no longer runs and nothing unequips again. For 'm', I restore only when the offer is still unanswered and the panel is open. After a 'y' the weapon is already back, and after an 'n' the gun is equipped. Also, 'm' cannot fire after 'n' because 'n' clears `ask`. For 'x', I check `ask`, `closed` and `answered` before `closed` is set to true. The restore then happens only when the offer was actually open. Pressing 'x' to dismiss the intro when no offer was made leaves the weapon alone.

`weapon` is an instance field that keeps whatever it held before, so I also clear it in `Start`, next to the other progress flags. Otherwise a value set in the inspector could be equipped on a player who opened the offer unarmed. The field's summary and the offer comment that says nothing restores the weapon both become false, and I am rewriting both.

Here is an example. With `currWeapon` "sword" and `ask` true, the offer stores "sword" in `weapon` and sets `currWeapon` to "unequipped". Pressing 'y' leaves `currWeapon` at "unequipped" today. Afterwards it is "sword". Pressing 'x' while the offer is open also gives "unequipped" today and "sword" afterwards. Pressing 'n' gives "gun" in both cases. If the offer opens while `currWeapon` is already "unequipped", `weapon` stays cleared and every exit leaves the player unequipped, as now.

Some things do not change. The `weapon` field keeps its value after a restore, so code that reads it right after the offer opens, or after an answer, still finds "sword". `answered`, `ask`, `pauseMon` and the texts are set exactly as before. Besides `weapon` being cleared in `Start`, the only change a caller can see is `GLvars.currWeapon` after 'y', 'm' or 'x'.

Tests should pin down several cases. After the offer opens with the sword and 'y' is pressed, `GLvars.currWeapon` is "sword" and `weapon` is still "sword". Pressing 'x' during an open offer also restores "sword". 'n' still yields "gun". Pressing 'x' with `ask` false leaves a deliberately unequipped player unequipped. An offer opened while unarmed restores nothing on any exit.

@@ -37,7 +37,8 @@
 	/// <summary>
 	/// Copy of GLvars.currWeapon taken when the level-8 offer opens. Only a name other than
 	/// "unequipped" is stored, so the offer branch running again on later frames does not overwrite
-	/// it with "unequipped".
+	/// it with "unequipped". The saved weapon is equipped again when the offer ends without a fight:
+	/// on 'y', or on 'm' or 'x' while the offer is still unanswered. Start clears it.
 	/// </summary>
 	public string weapon;
 	/// <summary>
@@ -68,6 +69,7 @@
 
 		instructionScript.won = false;
 		this.answered = false;
+		this.weapon = null;
 		this.swordSelect = false;
 		this.moved = false;
 		this.jumped = false;
@@ -416,7 +418,8 @@
 				this.instructionText.text = "Fighting the Captain? \n That's a gutsy move.";
 			}
 			// While the offer is open, monsters are paused and the current weapon is saved in
-			// weapon once, then unequipped. Nothing shown here restores the saved weapon.
+			// weapon once, then unequipped. RestoreWeapon equips it again when the offer ends
+			// without a fight; 'n' equips the gun instead.
 			if (GLvars.ask == true && !instructionScript.closed && !this.answered)
 			{
 				this.back.renderer.enabled = true;
@@ -432,6 +435,7 @@
 			{
 				this.answered = true;
 				GLvars.pauseMon = false;
+				this.RestoreWeapon();
 				this.instructionText.text = "Press \'m\' to go back \n to the map and search \n for the fleece. Then \n come back here and \n press Enter to give \n me the fleece.";
 			}
 			// The 'n' check does not test answered, so it can also follow a 'y'. It clears ask,
@@ -448,9 +452,14 @@
 				GLvars.pauseMon = false;
 			}
 			// 'm' needs ask to still be true, which holds after 'y' but not after 'n'. Both flags
-			// are cleared before the map scene loads.
+			// are cleared before the map scene loads. If the offer is still unanswered, the saved
+			// weapon is equipped again first.
 			if (GLvars.ask == true && Input.GetKeyDown("m"))
 			{
+				if (!instructionScript.closed && !this.answered)
+				{
+					this.RestoreWeapon();
+				}
 				GLvars.ask = false;
 				this.answered = false;
 				Application.LoadLevel("map");
@@ -467,10 +476,27 @@
 			{
 				this.back.renderer.enabled = false;
 				this.davey.renderer.enabled = false;
+				// Closing an unanswered offer gives back the weapon it put away.
+				if (GLvars.ask == true && !instructionScript.closed && !this.answered)
+				{
+					this.RestoreWeapon();
+				}
 				instructionScript.closed = true;
 				this.instructionText.text = string.Empty;
 				GLvars.ask = false;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Equips the weapon saved when the level-8 offer opened. Nothing changes when no weapon was
+	/// saved, and weapon keeps its value afterwards.
+	/// </summary>
+	private void RestoreWeapon()
+	{
+		if (!string.IsNullOrEmpty(this.weapon))
+		{
+			GLvars.currWeapon = this.weapon;
 		}
 	}
 }
